The flight picker can only be confirmed with the mouse on the toolbar's OK button. Double-clicking a flight does nothing, Enter just moves the highlight down one row instead of accepting, and Escape doesn't cancel. Clicking also highlights a single cell rather than the whole flight. Choosing a flight should work the way a normal list dialog does: double-clicking a row or pressing Enter picks the highlighted flight, Escape cancels, and selection covers the whole row. A short hint in the toolbar should say so. The index returned to the caller must stay the same.

The form shows one row per flight, with a date/time column and a duration column. The caller fills it through `add` and then reads `getFlightIndex`, which returns the row index of `dGVFlightProp.CurrentCell`. The only way to leave with a result is through the two toolbar buttons. `tSBOk_Click` sets `DialogResult` to OK and `tSBCancel_Click` sets it to Cancel. Nothing else on the form sets `DialogResult`.

The grid is set up as a read-only viewer. `ReadOnly` is true, `EditMode` is `EditOnF2`, and neither `SelectionMode` nor `MultiSelect` is set, so the defaults apply. The default selection mode is `RowHeaderSelect`, which selects per cell unless the row header is clicked, with multiple selection allowed. A click on the Duration column highlights that one cell, and dragging highlights a block, even though only one row's index is ever returned. No event handlers are wired to the grid at all, so a double-click on a row has no effect.

The keyboard is worse. The OK and Cancel controls are `ToolStripButton`s, which are not `IButtonControl`s, so the form's `AcceptButton` and `CancelButton` cannot point at them. Nothing in the form handles Enter or Escape either. When focus is in the grid, Enter moves the current cell down one row, as it does in any `DataGridView`. A user who arrows to the flight they want and presses Enter lands on the wrong flight, and the dialog stays open.

Here is a concrete case with three flights loaded. The user presses Down once, so `CurrentCell.RowIndex` is 1, then presses Enter. Today the current cell moves to row index 2 and nothing closes. If the user then clicks OK, `getFlightIndex` returns 2, the third flight rather than the second. After the change, Enter closes the dialog with OK while the current cell is still in row 1, so `getFlightIndex` returns 1. A double-click on the first row gives OK with index 0.

For Enter and Escape I want to intercept the keys at the form level, by overriding `ProcessCmdKey`. Command keys reach the form's `ProcessCmdKey` before the grid's dialog-key processing turns Enter into "move down". Handling `KeyDown` on the grid is the other obvious choice, but it is unreliable for Enter on a `DataGridView`. `AcceptButton`/`CancelButton` is ruled out by the `ToolStripButton` type, and swapping the toolbar for real `Button`s is a layout change out of proportion to the problem. The override returns true for the two keys it handles and passes everything else to `base.ProcessCmdKey`, so arrows, Page Up/Down and F2 keep working as they do now.

For Enter I check `dGVFlightProp.CurrentCell` before setting OK. With no rows there is no current cell, and `getFlightIndex` dereferences `CurrentCell` without a check. If Enter on an empty list closed the dialog with OK, the caller would probably fail right afterwards. So on an empty list Enter is swallowed and does nothing. Escape always sets Cancel, the same as `tSBCancel_Click`. I leave the OK button's own behaviour alone. Changing what it does on an empty list is a separate matter and not part of this feature.

For the mouse I wire `CellDoubleClick` on the grid. The handler ignores `e.RowIndex < 0`, which is the column header row. Otherwise a double-click on "Date/Time" or "Duration" would close the dialog with whatever row happened to be current. For a real row, the handler sets `CurrentCell` to that row's first cell and then sets `DialogResult` to OK.

Setting the cell explicitly is not redundant. A double-click on the row header arrives with a valid `RowIndex` and a `ColumnIndex` of -1. I don't want the returned index to depend on whether that click happened to move the current cell. Column 0 is `cDateTime`, which is frozen and always present, so `Cells[0]` is a safe target. `getFlightIndex` reads only `RowIndex`, so which column the current cell sits in doesn't matter.

Whole-row selection comes from two grid properties: `SelectionMode` set to `FullRowSelect` and `MultiSelect` set to false. Clicking either column then highlights the whole flight, and dragging can no longer suggest that several flights are chosen. `CurrentCell` keeps working under full-row selection, so `getFlightIndex` needs no change. I set these in `InitializeComponent` next to the other grid properties, in the same fully qualified style the designer code uses, and hook the new handler there the way `tSBOk.Click` is hooked.

Discoverability matters because none of this shows on screen. I add a `ToolStripLabel` to the existing toolbar, aligned right, reading "Double-click / Enter: OK   Esc: Cancel". It takes one more field declaration, one more `new` in the creation block, one more entry in the `AddRange` list, and a property block between the cancel button's block and the grid's. The label has no click handler and does not change the toolbar's docking or the form size. The toolbar is 419 pixels wide and the two buttons take 60 each, so there is room for the text.

Other files see no difference. `add` and `getFlightIndex` keep their signatures and behaviour, and the constructor is unchanged. The button handlers and their texts stay the same. The only thing a caller notices is that the dialog can now also end with OK through Enter or double-click, and with Cancel through Escape. The caller probably already checks the dialog result after showing the form, so it needs nothing new.

A few edge cases. Enter when the grid does not have focus is still caught by the form-level override, which is what a user of a two-control dialog expects. The Enter branch is guarded on the current cell, so nothing can go wrong when the toolbar has focus. Modified keys such as Shift+Enter don't equal `Keys.Enter` and fall through to the base handling unchanged. Because the buttons also do nothing but set `DialogResult`, closing through `DialogResult` behaves the same as the buttons do now.

A test should check several things on a form filled with three rows. Simulating Enter after setting the current cell to row 1 yields OK, and `getFlightIndex` then returns 1. Escape yields Cancel. A double-click event with `RowIndex` -1 leaves `DialogResult` unset, while one with `RowIndex` 2 yields OK and index 2. A form with no rows must not get OK from Enter. A final check confirms that clicking a single Duration cell selects the entire row and that only one row can be selected.

@@ -14,6 +14,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn cDuration;
         private System.Windows.Forms.ToolStripButton tSBOk;
         private System.Windows.Forms.ToolStripButton tSBCancel;
+        private System.Windows.Forms.ToolStripLabel tSLHint;
         public frmFlightList() { InitializeComponent(); }
         public void add(string dt, string du) {
             dGVFlightProp.Rows.Add(new string[] { dt, du });
@@ -21,6 +22,30 @@
 
         private void tSBOk_Click(object sender, EventArgs e) { DialogResult = DialogResult.OK; }
         private void tSBCancel_Click(object sender, EventArgs e) { DialogResult = DialogResult.Cancel; }
+
+        /// <summary>
+        /// 行をダブルクリックするとそのフライトを選択して閉じます。
+        /// </summary>
+        private void dGVFlightProp_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+            if (0 > e.RowIndex) return;     // 列ヘッダは無視
+            dGVFlightProp.CurrentCell = dGVFlightProp.Rows[e.RowIndex].Cells[0];
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Enter で選択中のフライトを確定、Esc でキャンセルします。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.Enter) {
+                if (null != dGVFlightProp.CurrentCell) DialogResult = DialogResult.OK;
+                return true;
+            }
+            if (keyData == Keys.Escape) {
+                DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         public int getFlightIndex() {
             int ii = dGVFlightProp.CurrentCell.RowIndex;
             if (0 > ii) ii = 0;
@@ -49,6 +74,7 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.tSBOk = new System.Windows.Forms.ToolStripButton();
             this.tSBCancel = new System.Windows.Forms.ToolStripButton();
+            this.tSLHint = new System.Windows.Forms.ToolStripLabel();
             this.dGVFlightProp = new System.Windows.Forms.DataGridView();
             this.cDateTime = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.cDuration = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -61,7 +87,8 @@
             this.toolStrip1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tSBOk,
-            this.tSBCancel});
+            this.tSBCancel,
+            this.tSLHint});
             this.toolStrip1.Location = new System.Drawing.Point(0, 201);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(419, 25);
@@ -90,6 +117,12 @@
             this.tSBCancel.Text = "Cancel";
             this.tSBCancel.Click += new System.EventHandler(this.tSBCancel_Click);
             // 
+            // tSLHint
+            // 
+            this.tSLHint.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.tSLHint.Name = "tSLHint";
+            this.tSLHint.Text = "Double-click / Enter: OK   Esc: Cancel";
+            // 
             // dGVFlightProp
             // 
             this.dGVFlightProp.AllowUserToAddRows = false;
@@ -103,8 +136,11 @@
             this.dGVFlightProp.GridColor = System.Drawing.SystemColors.Control;
             this.dGVFlightProp.Location = new System.Drawing.Point(0, 0);
             this.dGVFlightProp.Name = "dGVFlightProp";
+            this.dGVFlightProp.MultiSelect = false;
             this.dGVFlightProp.ReadOnly = true;
             this.dGVFlightProp.RowTemplate.Height = 21;
+            this.dGVFlightProp.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dGVFlightProp.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dGVFlightProp_CellDoubleClick);
             this.dGVFlightProp.Size = new System.Drawing.Size(419, 201);
             this.dGVFlightProp.TabIndex = 1;
             //
